On the backend testing panel, a successful brands request only reports "Get Brands OK", so a tester cannot tell which brands came back, with what numbers, or whether any came back at all. The success message should state how many brands were returned and list each with its number, in a stable order. A successful response without brands should say so. Failed requests should report as they do now.

AttemptGetBrands receives a Dictionary<EBrand, int> together with the error string, but on success it never reads the dictionary. It detaches itself, checks that the error is null or empty, and logs the fixed text "Get Brands OK". For a panel whose purpose is to try out a backend call, that drops the interesting half of the answer: a response with a dozen brands and one with none look exactly the same.

The data is already in the handler, so nothing has to change in how the request is made. I want the success text built from the dictionary and passed through the same Log call. That call assigns logField.text outright, so everything has to go into one string; calling Log once per brand would leave only the last brand on screen. A small private method next to Log can build that string and keep the handler as short as it is today. Filling the existing brandDropdown with the brands would be another way to show them, but it would mean keeping that control in step with the response, when the need is only to read what came back.

Take a success with two entries, Beta mapped to 3 and Alpha mapped to 7. Today the field reads "Get Brands OK". With the new text the first line is "Get Brands OK (2)", followed by "Alpha: 7" and "Beta: 3" on their own lines. For a success with an empty dictionary, today's text is again "Get Brands OK", while the new one is "Get Brands OK (no brands)". Every success text still begins with the familiar words, and since Log is called with a single argument as before, the tint does not change.

Order matters because a dictionary promises none, and a tester may well want to compare two responses. I sort by the brand's name with an ordinal comparison, so neither the order of arrival nor the device's culture affects the result. I prefer that to sorting by number: the integer is probably a product count, but the handler's signature does not say so, and the name order is useful either way. The present success path also tolerates a null dictionary, because it never touches it. The new text must not turn that into an exception, so null gets the same message as empty.

The error branch stays as it is, and the dictionary is read only after the error check has passed. A test should pin down the two-brand text including its order, the text for both an empty and a null dictionary, and that a non-empty error never produces the brand listing. What still has to be checked in the scene is whether the log field is tall enough for a long list; it was probably laid out for short messages and may need more room or automatic text sizing.

@@ -238,6 +238,32 @@
 		logFieldImage.color = isPositive ? Color.green : Color.red;
 	}
 
+	/// <summary>
+	/// Builds the log text for a successful brands response: how many brands came back, then one
+	/// line per brand with the number reported for it.
+	/// </summary>
+	private string DescribeBrands(Dictionary<EBrand, int> brandDictionary)
+	{
+		// A success without any brand gets its own text, so it cannot be mistaken for a filled
+		// response.
+		if (brandDictionary == null || brandDictionary.Count == 0)
+		{
+			return "Get Brands OK (no brands)";
+		}
+
+		// Sorted by name, because a dictionary guarantees no order and two responses should be
+		// easy to compare.
+		List<EBrand> brands = new List<EBrand>(brandDictionary.Keys);
+		brands.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+
+		string text = "Get Brands OK (" + brands.Count + ")";
+		foreach (EBrand brand in brands)
+		{
+			text += "\n" + brand + ": " + brandDictionary[brand];
+		}
+		return text;
+	}
+
 	private void AttemptAddToCollection(string error)
 	{
 		// Each Attempt handler removes one subscription of itself before logging, so a single
@@ -297,7 +323,8 @@
 		ProductsManager.OnGetBrands -= AttemptGetBrands;
 		if (string.IsNullOrEmpty(error))
 		{
-			Log("Get Brands OK");
+			// One combined text, since every Log call replaces the previous message.
+			Log(DescribeBrands(brandDictionary));
 		}
 		else
 		{
